Behaviour strings are meant to choose the same action whatever their letter case, so "LIVE", "Live" and "live" should be equal. Today that depends on the device's language: under Turkish or Azerbaijani settings, an upper-case mode such as "LIVE" or "STUDIO" is not recognised, though the same string works elsewhere. Every mode name should be recognised in any letter case under every language setting, since these strings are commands and not user text. Spellings with the Turkish dotted capital İ, which match today only through those language rules, need not be accepted. Everything else should stay as it is.

CreateWithString picks a Behavior by comparing behaviorMode with ten fixed names. Each condition lower-cases both sides with ToLower() and then calls Equals. The comment above the first one states the intent: "LIVE", "Live" and "live" all choose GoToLiveBehavior. That promise holds under most language settings, but not under all of them, because ToLower() without an argument follows the current culture.

Turkish and Azerbaijani have two separate letters where English has one. Their lower-case form of the plain capital I is the dotless ı, and the dotted i belongs to the capital İ. So the left side of each condition can come out with a letter that the right side never contains. Equals itself is ordinal and does what it should; it is simply handed two strings that differ in one character.

Take "LIVE" with the culture set to tr-TR. The left side becomes "lıve", while "Live".ToLower() stays "live", because the i in that literal is already small. The first condition is false, and none of the other nine names fits either, so the chain creates no behaviour for a string that is a valid mode. With en-US the same input gives "live" on both sides and a GoToLiveBehavior. Under an ordinal comparison that ignores case, "LIVE" equals "Live" in both cultures.

The fault is not confined to that one mode. Eight of the ten names contain an i: Live, Spidercam, ArmRight, AlternativeLeft, AlternativeRight, Studio, SlideCamera and Public. Only Replay and ArmLeft escape, so "REPLAY" works under tr-TR today while "STUDIO" does not. That makes it an unpleasant problem to diagnose, as some upper-case commands work on a device and others fail. Fixing only the Live condition would leave seven modes with the same hole, so all ten comparisons have to move to one rule.

I considered swapping ToLower() for ToLowerInvariant() in each condition. It would cure the plain I, but it keeps the habit of building two temporary strings just to compare them, and it leaves twenty calls where dropping one word brings the fault back. string.Equals with StringComparison.OrdinalIgnoreCase says directly what is wanted. I prefer to put it in one small private helper, IsMode, so that the choice of comparison is made and explained once and each condition reads as a question about the mode. StringComparison lives in System, so the file needs that using directive.

Replacing the if chain with a switch or a lookup table is also possible, but it would rewrite the shape of the method for no gain here. The names are all distinct, so at most one condition can hold, and keeping the order and the assignments as they stand makes it easy to see that only the comparison changes. The mode is still taken as the part before the first colon when the string is split, so a longer "LIVE" command with something after the colon benefits in the same way as the bare word.

One spelling does lose its match. Under tr-TR, "LİVE" with the dotted capital lower-cases to "live" and is accepted today. An ordinal comparison treats İ and i as different characters, so it will no longer be accepted there. I think that is right: the mode names are written in plain Latin letters, and a command that works only on a Turkish device is the same defect seen from the other side. Plain spellings in any mixture of case, such as "sTuDiO", match under every culture.

For callers the signature is untouched. BehaviorTrigger stores the result in currentBehavior and DirectorTest calls the same method with its own string; both keep compiling, and strings already recognised in plain letters give the same kind of object as before. The behaviour links that the server side puts into its match data are the likeliest source of these strings, so their casing is not something the client should depend on. The existing comment says both sides are lower-cased, which stops being true, so it needs rewording along with the conditions.

A test should set the current culture to tr-TR, restore it afterwards, and pass every mode name in upper case, checking the concrete type that comes back. "LIVE", "STUDIO" and "ALTERNATIVERIGHT" are the ones that matter most, and "REPLAY" is a useful control because it already passes. The same set should run under en-US, with the lower-case and the mixed-case forms included, to show that the ordinary case is unaffected. The subclasses can probably be constructed without a running scene, but that still has to be checked before such a test is written.

@@ -4,6 +4,8 @@
  * Eval on the result if it is not null. The whole input string is kept in behaviorData so that
  * subclasses can parse more from it, such as a match ID.
  */
+using System;
+
 namespace SoccerVR
 {
     public abstract class Behavior
@@ -17,45 +19,45 @@
                 string[] tmp = behavior.Split(':');
                 behaviorMode = tmp[0];
             }
-            // Both sides are lower-cased, so "LIVE", "Live" and "live" all choose
-            // GoToLiveBehavior.
-            if (behaviorMode.ToLower().Equals("Live".ToLower()))
+            // Letter case is ignored in the same way under every language setting, so "LIVE",
+            // "Live" and "live" all choose GoToLiveBehavior on any device.
+            if (IsMode(behaviorMode, "Live"))
             {
                 b = new GoToLiveBehavior();
             }
-            else if (behaviorMode.ToLower().Equals("Replay".ToLower()))
+            else if (IsMode(behaviorMode, "Replay"))
             {
                 b = new GoToReplayBehavior();
             }
-            else if (behaviorMode.ToLower().Equals("Spidercam".ToLower()))
+            else if (IsMode(behaviorMode, "Spidercam"))
             {
                 b = new GoToSpidercamBehavior();
             }
-            else if (behaviorMode.ToLower().Equals("ArmRight".ToLower()))
+            else if (IsMode(behaviorMode, "ArmRight"))
             {
                 b = new GoToArmRightCamBehavior();
             }
-            else if (behaviorMode.ToLower().Equals("ArmLeft".ToLower()))
+            else if (IsMode(behaviorMode, "ArmLeft"))
             {
                 b = new GoToArmLeftBehavior();
             }
-            else if (behaviorMode.ToLower().Equals("AlternativeLeft".ToLower()))
+            else if (IsMode(behaviorMode, "AlternativeLeft"))
             {
                 b = new GoToAlternativeLeftBehavior();
             }
-            else if (behaviorMode.ToLower().Equals("AlternativeRight".ToLower()))
+            else if (IsMode(behaviorMode, "AlternativeRight"))
             {
                 b = new GoToAlternativeRightBehavior();
             }
-            else if (behaviorMode.ToLower().Equals("Studio".ToLower()))
+            else if (IsMode(behaviorMode, "Studio"))
             {
                 b = new GoToStudioBehavior();
             }
-            else if (behaviorMode.ToLower().Equals("SlideCamera".ToLower()))
+            else if (IsMode(behaviorMode, "SlideCamera"))
             {
                 b = new GoToSlideCameraBehavior();
             }
-            else if (behaviorMode.ToLower().Equals("Public".ToLower()))
+            else if (IsMode(behaviorMode, "Public"))
             {
                 b = new GoToPublicBehavior();
             }
@@ -70,6 +72,14 @@
             return b;
         }
 
+        // Mode names are fixed commands, not text in the user's language. ToLower() follows the
+        // current culture, and Turkish rules turn a capital "I" into a dotless i, which would
+        // keep "LIVE" from matching "Live". The comparison is therefore ordinal.
+        private static bool IsMode(string behaviorMode, string modeName)
+        {
+            return string.Equals(behaviorMode, modeName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public abstract void Eval();
 
         public string behaviorData;
